Printing a ticket can throw instead of producing a ticket when space is tight or text is missing. On narrow paper, a ticket with neither title divides by zero. If the location lines do not fit their span even in the smallest font, both layouts fail on a font-table lookup. PrintStr divides by zero when its box is narrower than one character. A location field holding only spaces also takes a slot it does not use.

Every ticket should still print. Crowded lines should be packed in the smallest font, and text with no room should be left out.

Both layouts choose one font for the location block in the same way. They count the non-blank fields among Location1 to Location4 and PriceAndSC and start at Large. They step down with clFGLFonts.Smaller while lines times the font's bh exceeds the budget. That budget is hTime1 in the narrow layout and hLocation in the wide one. The chain runs Large, Default, Small, Font2, Font1 and then None. Nothing stops the loop at Font1, so when even Font1 does not fit, the next pass looks up Prop[None], which has no entry, and the lookup throws. The comments in both places say so outright. It is a documented crash, not a guess.

An example makes the bound concrete. In the narrow layout at 200 dpi, suppose the time, year and day fields are blank. Then hTime1 comes out small, because the weekday and month strip shrinks to Default and reports 33, and the two fixed 3-unit steps bring it to 39. Five location lines need 5 times 8, or 40, even in Font1. Since 40 is greater than 39, the loop asks for Smaller(Font1), gets None, and the ticket is never built.

The second problem is in the narrow layout's title block. lines2 counts the non-blank titles, and two expressions divide by it. One is the maxH share hTicketNo / lines2 passed to the probe call. The other is the gap spc. With both titles blank, lines2 is 0 and the first division throws DivideByZeroException. The comment above it makes non-blank titles a precondition. Nothing enforces that precondition, though, and a sparse ticket is a normal thing for a caller to send.

The third problem is inside PrintStr. After it shrinks the font as far as Smallest, it cuts characters off the end while w exceeds maxL. If maxL is smaller than one Font1 character (7 wide), the string ends up empty and w becomes 0. The next statement computes maxL / w. So any box of length 6 or less fails, and so does a zero or negative box. The narrow layout builds such boxes from differences like hwAddress - vh - hh - 60, and those can shrink or go negative. Blank input already has a clean path: it returns "" with zero deltas. An input that trims down to nothing should end the same way.

There is also a smaller inconsistency in the location grids. The count uses IsNullOrWhiteSpace, but the print blocks test IsNullOrEmpty. A field of only spaces is therefore not counted when the font and gap are chosen. It still enters its block, though: PrintStr returns "" for it, yet h (or v in the wide layout) moves by bh + space anyway. The result is an empty slot the budget never allowed for, which pushes the remaining lines past the span that was measured.

I want one rule for both layouts. It should step down from the starting font while the group overflows, but stop at clFGLFonts.Smallest, the same floor PrintStr's own shrink loop uses. It should also keep the per-line gap from going negative. The gap is still (budget - lines * bh) / max(1, lines), clamped at 0. When the group fits, the result is identical to today, because a fitting group never has a negative gap. When it does not fit, the lines are printed in Font1 with no gaps and run past the budget rather than overlap. I put this in a small private helper in FGL that returns the font and reports the gap. Both layouts then call it instead of carrying their own copies of the loop.

I considered making clFGLFonts.Smaller return Font1 for Font1 instead of None. The code argues against that. Smaller is a shared mapping that documents None as the end of the chain. PrintStr already avoids None by comparing against Smallest, so the floor belongs to the callers, not to the chain. Changing Smaller could also turn any other caller's loop into an infinite one. I also rejected catching the exception. That would hide the fault and leave the ticket with no location block at all.

For the location fields, I collect the ones that hold text into an ordered list with a second private helper. The order is Location1, Location2, Location3, Location4, PriceAndSC, and whitespace-only entries are dropped with RemoveAll(String.IsNullOrWhiteSpace). The count is just the list's length, so counting and placing can no longer disagree. The narrow layout walks the list backwards, from PriceAndSC to Location1, which matches its current order. The wide layout walks it forwards. Each keeps its own alignment, rotation and fixed bh + space step. That also replaces ten near-identical blocks with two short loops. The stub's location lines already move by the dY that PrintStr reports, so a whitespace field costs them nothing. I leave them as they are.

For the titles I keep the behaviour when at least one title exists. I add a divisor that is lines2 clamped to at least 1 and use it in both divisions. With one or two titles nothing changes. With none, the probe gets the whole hTicketNo as its share. The probe call also returns "" at once for a blank Title, so tFont stays Orator. spc becomes hTicketNo, and the two title blocks print nothing, since each title is either empty or whitespace-only and PrintStr returns "" for it. I prefer this to wrapping the whole title block in a condition: it keeps the lines where they are and keeps the control flow unchanged.

In PrintStr, right after the trimming loop, I add a check: if the string is now empty, it returns "" with both deltas 0. It reports the font it reached as usedFont. This matches the blank-input contract, so callers that advance by dX or dY simply do not move. A PrintStr call of "ABCDEFGHIJ" in Large into a 50-wide box is unaffected. It shrinks to Font1, where 10 characters measure 70, trims to 7 characters measuring 49, and proceeds exactly as before. Any call that used to succeed still has a non-empty string at that point, so only calls that used to divide by zero reach the new path.

Worked examples under the new rule. First, the narrow layout with three location lines and hTime1 of 150. Large needs 168, Default needs 99, and the gap is (150 - 99) / 3 = 17, the same as today. Second, the 200 dpi case with five lines and hTime1 of 39. The loop used to throw. Now it stops at Font1 with the gap max(0, (39 - 40) / 5) = 0, so the lines print 8 apart and the last one runs one unit past the span. Third, a Location3 of three spaces between two real lines. Today it takes its own step of bh + space in the grid. Now it is skipped, so the other two sit on the grid chosen for two lines.

Callers will notice these changes. Tickets that used to throw KeyNotFoundException or DivideByZeroException now return command text ending in "<p>". Whitespace-only location fields no longer shift the lines after them in the two main grids. PrintStr returns "" with zero movement for a box too short for one character, instead of throwing. Nothing else moves: fonts, gaps and coordinates for inputs that already printed stay the same. The doc comment on Smallest becomes broader, since it is now the floor for the layouts' line fitting as well. The comments that described the throw are replaced with ones that describe the new floor.

Tests should pin several things down. First, a narrow ticket with both titles blank prints and ends in "<p>". Second, PrintStr with a maxL of 5 and any non-blank text returns "" with dx and dy both 0. Third, a ticket whose location budget is too small for Font1 still succeeds and emits Font1 for those lines. Fourth, a whitespace-only Location3 yields the same output as a null Location3. Finally, the existing expectation for the 50-wide "ABCDEFGHIJ" call must not change.

@@ -22,6 +22,35 @@
   public class FGL
   {
     /// <summary>
+    /// The location fields that hold text, in the order Location1, Location2, Location3, Location4,
+    /// PriceAndSC. Blank and whitespace-only fields are left out, so they neither count towards the
+    /// font choice nor take a slot in the layout.
+    /// </summary>
+    private static List<string> LocationLines(clPrintableTicket t)
+    {
+      List<string> lines = new List<string> { t.Location1, t.Location2, t.Location3, t.Location4, t.PriceAndSC };
+      lines.RemoveAll(String.IsNullOrWhiteSpace);
+      return lines;
+    }
+
+    /// <summary>
+    /// Chooses one font for a group of lines sharing a span of budget. It starts at font and steps
+    /// down the Smaller chain while the group overflows, but stops at clFGLFonts.Smallest rather than
+    /// stepping on to None. space is the leftover span per line and never drops below 0, so a group
+    /// that still overflows at the smallest font is packed without gaps instead of failing.
+    /// </summary>
+    private static TPFGLFont FitLines(int lines, int budget, TPFGLFont font, out int space)
+    {
+      while (lines * clFGLFonts.Prop[font].bh > budget && font != clFGLFonts.Smallest)
+      {
+        font = clFGLFonts.Smaller(font);
+      }
+
+      space = Math.Max(0, (budget - lines * clFGLFonts.Prop[font].bh) / Math.Max(1, lines));
+      return font;
+    }
+
+    /// <summary>
     /// Narrow layout: company name and website run rotated along v, then address, venue and notes,
     /// a boxed date block, location lines, the titles and an optional stub, each placed from the
     /// offsets earlier calls returned.
@@ -151,66 +180,25 @@
       v = vlocation;
 
       int hwLocation = hwAddress - vh - hh - (int)(60 * wFactor);
-      // Counts the non-blank location fields so one font and spacing can be chosen for all of
-      // them.
-      int lines = (String.IsNullOrWhiteSpace(t.Location1) ? 0 : 1) +
-                  (String.IsNullOrWhiteSpace(t.Location2) ? 0 : 1) +
-                  (String.IsNullOrWhiteSpace(t.Location3) ? 0 : 1) +
-                  (String.IsNullOrWhiteSpace(t.Location4) ? 0 : 1) +
-                  (String.IsNullOrWhiteSpace(t.PriceAndSC) ? 0 : 1);
-
-      TPFGLFont locationFont = TPFGLFont.Large;
-
-      // Steps down the Smaller chain until every line fits in hTime1. With 3 lines and hTime1 =
-      // 150, Large needs 168, so Default (99) is used. If Font1 still does not fit, Smaller
-      // returns None, which has no entry in Prop, and the lookup throws.
-      while (lines * clFGLFonts.Prop[locationFont].bh > hTime1)
-      {
-        locationFont = clFGLFonts.Smaller(locationFont);
-      }
-
-      // Leftover span shared as gaps: (150 - 99) / 3 = 17. Math.Max stops the division from
-      // failing when every field is blank.
-      int space = (hTime1 - lines * clFGLFonts.Prop[locationFont].bh) / Math.Max(1, lines);
+      // Only location fields with text are placed, so one font and spacing can be chosen for all
+      // of them and no blank field takes a slot.
+      List<string> locations = LocationLines(t);
+
+      // Steps down from Large until every line fits in hTime1. With 3 lines and hTime1 = 150,
+      // Large needs 168, so Default (99) is used, and the leftover span is shared as gaps: (150 -
+      // 99) / 3 = 17. If even Font1 does not fit, Font1 is kept and the gap is 0.
+      int space;
+      TPFGLFont locationFont = FitLines(locations.Count, hTime1, TPFGLFont.Large, out space);
 
       // Starts half a gap in, so the gaps are split around the group.
       h = hTime2 - (space / 2);
 
-
       // Lines go from PriceAndSC back to Location1. Each moves h by a fixed bh + space rather than
       // by its reported dX, so every line lands on the same grid.
-      if (!String.IsNullOrEmpty(t.PriceAndSC))
-      {
-        sb.Append(clFGLFonts.PrintStr(t.PriceAndSC, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Center,
+      for (int i = locations.Count - 1; i >= 0; i--)
+      {
+        sb.Append(clFGLFonts.PrintStr(locations[i], v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Center,
                                       AllignmentVertical.Top, Rotation.None, out dY, out dX));
-        h = h - clFGLFonts.Prop[locationFont].bh - space;
-      }
-
-      if (!String.IsNullOrEmpty(t.Location4))
-      {
-        sb.Append(clFGLFonts.PrintStr(t.Location4, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Center,
-                                      AllignmentVertical.Top, Rotation.None, out dY, out dX));
-        h = h - clFGLFonts.Prop[locationFont].bh - space;
-      }
-
-      if (!String.IsNullOrEmpty(t.Location3))
-      {
-        sb.Append(clFGLFonts.PrintStr(t.Location3, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Center,
-                                      AllignmentVertical.Top, Rotation.None, out dY, out dX));
-        h = h - clFGLFonts.Prop[locationFont].bh - space;
-      }
-
-      if (!String.IsNullOrEmpty(t.Location2))
-      {
-        sb.Append(clFGLFonts.PrintStr(t.Location2, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Center,
-                                      AllignmentVertical.Top, Rotation.None, out dY, out dX));
-        h = h - clFGLFonts.Prop[locationFont].bh - space;
-      }
-
-      if (!String.IsNullOrEmpty(t.Location1))
-      {
-        sb.Append(clFGLFonts.PrintStr(t.Location1, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Center,
-                                          AllignmentVertical.Top, Rotation.None, out dY, out dX));
         h = h - clFGLFonts.Prop[locationFont].bh - space;
       }
 
@@ -228,19 +216,20 @@
         hTicketNo -= 10;
       }
 
-      // At least one of Title and Title2 must be non-blank: with both blank lines2 is 0 and the
-      // divisions below throw.
+      // Counts the titles with text. With both blank nothing is placed below, and the shares divide
+      // by at least 1 so a ticket without titles still prints.
       int lines2 = (String.IsNullOrWhiteSpace(t.Title) ? 0 : 1) + (String.IsNullOrWhiteSpace(t.Title2) ? 0 : 1);
+      int titleShare = Math.Max(1, lines2);
 
       TPFGLFont tFont = TPFGLFont.Orator;
       // Its returned string is discarded. The call only finds the font PrintStr settles on for
       // Title within an equal share of hTicketNo. If Title is blank, tFont stays Orator.
-      clFGLFonts.PrintStr(t.Title, v, h, hwAddress, hTicketNo / lines2, TPFGLFont.Orator, Allignment.Center,
+      clFGLFonts.PrintStr(t.Title, v, h, hwAddress, hTicketNo / titleShare, TPFGLFont.Orator, Allignment.Center,
                                       AllignmentVertical.Center, Rotation.Left, out dY, out dX, 1, out tFont);
 
       // Gap per title line: hTicketNo = 300 with two Large lines (bh 56) gives (300 - 112) / 2 =
       // 94, and h starts 47 in.
-      int spc = (hTicketNo - clFGLFonts.Prop[tFont].bh * lines2) / lines2;
+      int spc = (hTicketNo - clFGLFonts.Prop[tFont].bh * lines2) / titleShare;
 
       h -= (spc / 2);
 
@@ -439,50 +428,17 @@
       // with no barcode.
       int hwLocation = hw - h - 10 - vh - 20;
 
-      int lines = (String.IsNullOrWhiteSpace(t.Location1) ? 0 : 1) +
-                  (String.IsNullOrWhiteSpace(t.Location2) ? 0 : 1) +
-                  (String.IsNullOrWhiteSpace(t.Location3) ? 0 : 1) +
-                  (String.IsNullOrWhiteSpace(t.Location4) ? 0 : 1) +
-                  (String.IsNullOrWhiteSpace(t.PriceAndSC) ? 0 : 1);
-
-      TPFGLFont locationFont = TPFGLFont.Large;
-
-      // Same shrink rule as PrintTicket. If even Font1 fails, the None lookup in Prop throws.
-      while (lines * clFGLFonts.Prop[locationFont].bh > hLocation)
-      {
-        locationFont = clFGLFonts.Smaller(locationFont);
-      }
-
-      int space = (hLocation - lines * clFGLFonts.Prop[locationFont].bh) / Math.Max(1, lines);
+      List<string> locations = LocationLines(t);
+
+      // Same fitting rule as PrintTicket, within the date column's length: the font stops at
+      // Font1 and the gap at 0 when the lines do not fit.
+      int space;
+      TPFGLFont locationFont = FitLines(locations.Count, hLocation, TPFGLFont.Large, out space);
 
       // Here the order runs Location1 to PriceAndSC, moving v by bh + space each time.
-      if (!String.IsNullOrEmpty(t.Location1))
-      {
-        sb.AppendFormat("{0}", clFGLFonts.PrintStr(t.Location1, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Left, AllignmentVertical.Center, Rotation.Left, out dY, out dX));
-        v += clFGLFonts.Prop[locationFont].bh + space;
-      }
-
-      if (!String.IsNullOrEmpty(t.Location2))
-      {
-        sb.AppendFormat("{0}", clFGLFonts.PrintStr(t.Location2, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Left, AllignmentVertical.Center, Rotation.Left, out dY, out dX));
-        v += clFGLFonts.Prop[locationFont].bh + space;
-      }
-
-      if (!String.IsNullOrEmpty(t.Location3))
-      {
-        sb.AppendFormat("{0}", clFGLFonts.PrintStr(t.Location3, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Left, AllignmentVertical.Center, Rotation.Left, out dY, out dX));
-        v += clFGLFonts.Prop[locationFont].bh + space;
-      }
-
-      if (!String.IsNullOrEmpty(t.Location4))
-      {
-        sb.AppendFormat("{0}", clFGLFonts.PrintStr(t.Location4, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Left, AllignmentVertical.Center, Rotation.Left, out dY, out dX));
-        v += clFGLFonts.Prop[locationFont].bh + space;
-      }
-
-      if (!String.IsNullOrEmpty(t.PriceAndSC))
-      {
-        sb.AppendFormat("{0}", clFGLFonts.PrintStr(t.PriceAndSC, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Left, AllignmentVertical.Center, Rotation.Left, out dY, out dX));
+      foreach (string location in locations)
+      {
+        sb.AppendFormat("{0}", clFGLFonts.PrintStr(location, v, h, hwLocation, clFGLFonts.Prop[locationFont].bh, locationFont, Allignment.Left, AllignmentVertical.Center, Rotation.Left, out dY, out dX));
         v += clFGLFonts.Prop[locationFont].bh + space;
       }
 
@@ -629,6 +585,16 @@
         MeasureStr(s, font, out w, out h);
       }
 
+      // A box shorter than one character of the smallest font leaves nothing to print. It is
+      // treated like blank text, with no movement, rather than dividing by a zero width below.
+      if (s.Length == 0)
+      {
+        deltaX = 0;
+        deltaY = 0;
+        usedFont = font;
+        return "";
+      }
+
       // Integer magnification capped by maxRatio. With maxRatio 2, maxL 200 and w 60, 200 / 60 =
       // 3, so HW = 2.
       HW = Math.Min(maxRatio, maxL / w);
@@ -704,7 +670,8 @@
 
 
     /// <summary>
-    /// Floor of PrintStr's shrink loop.
+    /// Floor of PrintStr's shrink loop and of the layouts' line fitting, which stop here rather than
+    /// stepping on to None.
     /// </summary>
     public static TPFGLFont Smallest = TPFGLFont.Font1;
     /// <summary>
